The dummy callback manager is meant to validate the callbacks it receives, but its only check is a Debug.Assert. In release builds that assert is compiled out. A null instance handed to the loading, saving or mark-as-deleted callbacks is then waved through with 'true', as if the operation should go ahead. Since these three callbacks are the ones allowed to veto, a null instance should stop the operation in every build configuration, not only in debug runs. Non-null instances should behave exactly as they do today.

The class describes itself as a dummy manager that "only validates callback calls". Three of its callbacks return a bool that decides whether the operation continues: OnLoading, OnSaving and OnMarkingAsDeleted. Each of them asserts that the instance is not null and then returns true without any condition. OnLoading even carries a comment admitting that Debug.Assert disappears from release builds, so a null instance there "goes through silently" and true comes back. The validation the class promises therefore exists only in debug builds. In release builds these callbacks tell the caller to go ahead with a load, save or delete of nothing.

The cause is plain. The check exists only as a diagnostic, and the return value ignores it. The return value is the one channel these callbacks have to influence the repository. That is where an invalid instance should be reflected. The documentation already defines it that way: true means proceed, and the loading comment says returning true "lets loading proceed". So false is the natural answer for an instance that cannot sensibly be loaded, saved or marked as deleted.

I could throw an ArgumentNullException instead. That would change the contract of the interface, though. Callers of a callback manager probably expect a yes or no answer from the "-ing" callbacks, not an exception. A dummy manager that suddenly throws where real managers would not is a surprising thing to swap in. Vetoing keeps the callback's shape and uses the meaning the file already gives to its return value. I also keep the Debug.Assert, so debug runs still flag the bug loudly. The return value simply stops contradicting the assert.

To keep the three gating callbacks consistent, I put the assert and the null test into one private static helper, IsValidInstance. It asserts as before and returns whether the instance is non-null. Each gating callback then returns that result. The helper sits outside the interface region because it is not an interface member. Its comment explains why the null test is repeated after the assert. This replaces the old "goes through silently" remark in OnLoading, which would otherwise become false. The inline comments in OnSaving and OnMarkingAsDeleted say the operation is "never vetoed by this manager". That is no longer true, so I reword them. The returns documentation of all three methods gains a sentence saying that 'false' comes back for a null instance.

Here are two examples. Today, in a release build, OnSaving(null) returns true and OnMarkingAsDeleted(null) returns true. With the new lines, both return false, so the repository should skip the save or the deletion. OnSaving with a real object returns true before and after, and the same holds for the other two callbacks, so normal traffic is unchanged. In a debug build, a null still trips the assert with the same message. If someone dismisses the dialog and continues, the callback now returns false where it used to return true.

I leave the notification callbacks alone. Judging by their names, they probably only report what has already happened and have no result to veto with, so their assert-only check is all they can do. Callers of the gating callbacks probably already handle a false result, since that is the documented way for a real manager to refuse. This change only makes the dummy manager use the same path for null. Whether every repository path then recovers cleanly still has to be checked. A skipped load is documented as producing 'null', which should be fine. A skipped save or delete should leave the instance untouched.

A test should run in a release configuration, or call the methods with assertions suppressed. It should check that each of the three gating callbacks returns false for null and true for a freshly created instance. That pins both the new veto and the unchanged default. Calling them twice with the same instance should give the same answer, since the manager holds no state.

No public names change, the class stays sealed, and the interface members keep their signatures. Only the answer given for a null instance differs, and only in the three places where the answer decides whether the operation runs.

@@ -21,15 +21,14 @@
         /// <returns>
         /// Value that determines whether the expression must return
         /// 'null'. That is eary skip instance loading.
-        /// <value>'true'</value> is returned by default.
+        /// <value>'true'</value> is returned by default;
+        /// <value>'false'</value> is returned for a null instance.
         /// </returns>
         public bool OnLoading(TInstance instance)
         {
-            // Debug.Assert is compiled out of release builds, so a null instance goes through
-            // silently there and true is returned.
-            Debug.Assert(!ReferenceEquals(instance, null), "Null object passed to callback manager");
-            // Returning true lets loading proceed; this manager never stops a load.
-            return true;
+            // Returning true lets loading proceed; this manager stops a load only
+            // when it is handed a null instance, in release builds as well as debug ones.
+            return IsValidInstance(instance);
         }
 
         /// <summary>
@@ -52,13 +51,13 @@
         /// <returns>
         /// Value that determines whether the expression must continue
         /// with instance save procedure.
-        /// <value>'true'</value> is returned by default.
+        /// <value>'true'</value> is returned by default;
+        /// <value>'false'</value> is returned for a null instance.
         /// </returns>
         public bool OnSaving(TInstance instance)
         {
-            Debug.Assert(!ReferenceEquals(instance, null), "Null object passed to callback manager");
-            // Returning true means saving is never vetoed by this manager.
-            return true;
+            // Saving is vetoed by this manager only for a null instance.
+            return IsValidInstance(instance);
         }
 
         /// <summary>
@@ -81,13 +80,13 @@
         /// <returns>
         /// Value that determines whether the expression must continue
         /// with instance mark as deleted procedure.
-        /// <value>'true'</value> is returned by default.
+        /// <value>'true'</value> is returned by default;
+        /// <value>'false'</value> is returned for a null instance.
         /// </returns>
         public bool OnMarkingAsDeleted(TInstance instance)
         {
-            Debug.Assert(!ReferenceEquals(instance, null), "Null object passed to callback manager");
-            // Returning true means marking as deleted is never vetoed by this manager.
-            return true;
+            // Marking as deleted is vetoed by this manager only for a null instance.
+            return IsValidInstance(instance);
         }
 
         /// <summary>
@@ -113,5 +112,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Validates instance passed to a callback that is able to veto the operation.
+        /// </summary>
+        /// <param name="instance">Instance passed to callback.</param>
+        /// <returns>
+        /// <value>'true'</value> if instance is not null and the operation may proceed;
+        /// <value>'false'</value> if instance is null and the operation must be skipped.
+        /// </returns>
+        private static bool IsValidInstance(TInstance instance)
+        {
+            // Debug.Assert is compiled out of release builds, so the null check is repeated
+            // explicitly to keep a null instance from being loaded, saved or marked as deleted.
+            Debug.Assert(!ReferenceEquals(instance, null), "Null object passed to callback manager");
+            return !ReferenceEquals(instance, null);
+        }
     }
 }
